Between battle events, the castle field's only random idle motion is the two tapestries, which loop together every 20 to 40 seconds. The five hanging chains move only when the whole field shakes, so they look frozen for most of a battle.

Let the chains take part in the idle ambience: every so often, one randomly chosen chain should sway gently on its own, independently of the tapestries and more often than they do. A field shake must look as it does today, and an idle sway must not start right after one. Tapestry timing stays unchanged.

The idle update keeps one countdown, `m_RandomActionTime`. When it reaches zero, both tapestries get the `LoopRandom` trigger and the countdown restarts at 20 to 40 seconds. No chain is touched there. The chains get their motion from the shake routine, which gives each of the five a speed between 0.8 and 1.2 and then fires `Shake` on it. So between shakes the idle logic offers the player nothing but the tapestries.

The simplest idea would be to trigger a chain inside the existing tapestry branch. I reject it because the chain would then always move in the same frame as the tapestries, and no more often than they do. A second countdown, `m_ChainActionTime`, keeps the two motions independent. It is decremented next to the existing one, so it obeys the same `IsFieldRandom` condition, and the comment there has to speak of both countdowns.

For the motion itself I reuse the `Shake` trigger, because the chain animators already receive it. I have no evidence that they have a `LoopRandom` parameter like the tapestries, so I don't rely on one. To make the sway gentle, I set the chosen chain's speed to between 0.4 and 0.6, half of the shake range. That speed stays on the animator afterwards, which does no harm to a field shake, since the shake routine assigns a fresh speed to every chain before firing its trigger.

The chain keys are now needed in two routines, so I put them in one array, `ChainKeys`, and let the shake routine loop over it. The random values are still drawn in order from `chain_a` to `chain_e`, with the same formula. The only difference is that each trigger is set right after its own speed instead of after all five speeds. All of this happens without a yield in between, so the animators see the same state when they next update.

The interaction that matters is an idle sway falling due just after a field shake, because it would drop one chain to half speed in the middle of its swing. The shake routine therefore raises `m_ChainActionTime` to at least 5 seconds. I use `Mathf.Max` rather than a plain assignment so that a shake never brings the next sway closer. With 2 seconds left, a shake moves the countdown to 5; with 12 seconds left, it stays at 12.

Take an idle frame where `m_ChainActionTime` is 0.01 and `Time.deltaTime` is 0.016, with plenty of time left on the tapestry countdown. Today nothing moves in such a frame. With the new countdown the value falls to -0.006, so a chain is picked. If `Random.Range(0, 5)` returns 3, the chain is `chain_d`; a `Random.value` of 0.5 gives it speed 0.5, and a following value of 0.25 sets the next sway 10 seconds away. The full interval is 8 to 16 seconds, which is always shorter than the tapestries' minimum of 20.

The opening sets the first sway to 10 seconds, beside the 20 it already sets for the tapestries. If some path skips the opening, the new countdown starts at zero and one chain sways on the first idle update, which is harmless. Two things still have to be checked in the scene: that the `Shake` clip at speed 0.4 finishes within the 8-second minimum, and that a field shake arriving during a sway blends acceptably.

A test should drive the idle update with fixed time steps and confirm that exactly one chain gets the trigger when the chain countdown expires, that its speed lies between 0.4 and 0.6, and that the new interval lies between 8 and 16. It should also confirm that a shake still triggers all five chains at 0.8 to 1.2, that it leaves at least 5 seconds on the chain countdown, and that the tapestry countdown never changes because of a chain sway.

@@ -18,6 +18,16 @@
 
 public class CastleField : BackGroundBase
 {
+	/// <summary>
+	/// 鎖のアニメーターキー
+	/// </summary>
+	private static readonly string[] ChainKeys = { "chain_a", "chain_b", "chain_c", "chain_d", "chain_e" };
+
+	/// <summary>
+	/// 次に鎖が単独で揺れるまでの残り時間（秒）
+	/// </summary>
+	private float m_ChainActionTime;
+
 	/// <summary>
 	/// フィールドIDの取得
 	/// </summary>
@@ -145,6 +155,8 @@
 		// The first random tapestry loop in UpdateFieldRandom comes 20 seconds after the opening
 		// starts.
 		m_RandomActionTime = 20;
+		// The first idle chain sway comes earlier, after 10 seconds.
+		m_ChainActionTime = 10;
 
 		m_BattleCamera.m_Camera.transform.localPosition = new Vector3(2550, -830, -200);	// オープニング用
 		m_BattleCamera.m_Camera.transform.localRotation = Quaternion.Euler(new Vector3(-19, -90, 90));
@@ -243,16 +255,14 @@
 	{
 		// Each chain gets its own speed between 0.8 and 1.2, so the five chains do not swing in
 		// step.
-		m_FieldAnimatorDictionary["chain_a"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_b"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_c"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_d"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_e"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		m_FieldAnimatorDictionary["chain_a"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_b"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_c"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_d"].SetTrigger("Shake");
-		m_FieldAnimatorDictionary["chain_e"].SetTrigger("Shake");
+		foreach( string key in ChainKeys )
+		{
+			m_FieldAnimatorDictionary[key].speed = 0.8f + UnityEngine.Random.value * 0.4f;
+			m_FieldAnimatorDictionary[key].SetTrigger("Shake");
+		}
+		// Holds the idle chain sway off for at least 5 seconds, so it does not slow a chain down
+		// in the middle of this shake.
+		m_ChainActionTime = Mathf.Max(m_ChainActionTime, 5f);
 
 		m_FieldAnimatorDictionary["tapestry_a"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
 		m_FieldAnimatorDictionary["tapestry_b"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
@@ -282,9 +292,10 @@
 	{
 		if( IsFieldRandom )
 		{
-			// The countdown runs only while IsFieldRandom is true, so time outside that state does
-			// not bring the next loop closer.
+			// Both countdowns run only while IsFieldRandom is true, so time outside that state does
+			// not bring the next tapestry loop or chain sway closer.
 			m_RandomActionTime -= Time.deltaTime;
+			m_ChainActionTime -= Time.deltaTime;
 			if( m_RandomActionTime <= 0 )
 			{
 				m_FieldAnimatorDictionary["tapestry_a"].SetTrigger("LoopRandom");
@@ -292,6 +303,16 @@
 				// The next random loop comes 20 to 40 seconds later. Random.value spans 0 to 1.
 				m_RandomActionTime = UnityEngine.Random.value * 20 + 20;
 			}
+
+			if( m_ChainActionTime <= 0 )
+			{
+				// Sways a single chain at 0.4 to 0.6, half the speed range of a field shake.
+				string key = ChainKeys[UnityEngine.Random.Range(0, ChainKeys.Length)];
+				m_FieldAnimatorDictionary[key].speed = 0.4f + UnityEngine.Random.value * 0.2f;
+				m_FieldAnimatorDictionary[key].SetTrigger("Shake");
+				// The next chain sway comes 8 to 16 seconds later.
+				m_ChainActionTime = UnityEngine.Random.value * 8 + 8;
+			}
 		}
 	}
 }
